When the setup dialog is opened from the device selection and the database, customer, department or device filter is changed there, the selection keeps showing the old lists, the old "show all" tick and the old test date. The user has to leave the test screen and come back before the new settings take effect, and can meanwhile pick a device from the wrong list. On return from setup, the device selection should reflect changed settings at once. If nothing relevant changed, or setup was opened from another panel, everything should stay as it is today.

The gap sits in button_setup_Click. After MainForm.setupFrm.ShowDialog() it calls AutoForm_Activated, and the comment there says what that does: the database is reloaded only when form_in_aktion was cleared, so a normal return from setup just re-registers scanner and RFID. The header comment confirms that button_back_Click is what clears the flag. A user who comes back from setup with a different customer therefore still sees the previous customer's devices until the form is left and opened again.

The filter controls have the same problem for a different reason. AutoForm_Load copies IniConfig.SystemAlleAnzeigen into checkBox_alle_anzeigen and IniConfig.SystemDateNextTest into dateTimePicker_next_test, and nothing in the return path from setup does this again. Refreshing only the lists would not be enough: the comment beside the picker says that ReadDatenbank passes the picker date when SystemAlleAnzeigen is false. A new date from setup would then be ignored, because the query would still use the old picker value. The controls have to be updated before the lists are read.

The simplest idea is to clear form_in_aktion after the dialog and let AutoForm_Activated do everything. I decide against it because that flag probably covers more than the database read, and I do not want a visit to setup to reset anything besides the lists. Calling ReadDatenbank on every return is also too blunt, since it probably touches the ident box even when it rebuilds nothing. I want a return without changes to behave exactly as it does now.

So I remember five settings just before the dialog opens: database name, customer name, department, the show-all switch and the next test date. Afterwards I compare them with IniConfig. I compare configuration with configuration rather than with the controls, because a date the user picked on this form may not have been stored in the configuration, and a comparison with the picker would then mistake it for a change made in setup. For the same reason the check box and picker are refreshed only if one of the two filter settings differs, not when only the customer does.

Two examples show the difference. If the department is "A" before setup and "B" afterwards, the present code re-registers the input devices and leaves the lists for "A" in place; with the change, the comparison finds "A" against "B", sets change_db_daten and calls ReadDatenbank, while the picker is left alone. If the show-all switch stays false and the date moves from 1 March to 1 June, the picker stays on 1 March today; afterwards it shows 1 June first, and the lists are then rebuilt with that date.

Setting change_db_daten matters most in the date case. A changed filter does not make the shown database, customer or department differ from IniConfig, so ReadDatenbank needs the flag to know that a rebuild is due. It also helps when the storage card is missing: I read only if Konstanten.LW_StorageCard exists, and otherwise the flag stays set, so the next read rebuilds. DeviceNotifications already sets this same flag from outside, so I am using an established signal.

I limit all this to the case where panel_auswahl is visible. On the other panels a device may be in the middle of being entered or tested, and rebuilding the ident list could swap the current number underneath it. A settings change made from there is picked up no sooner than today, which I accept. The code that fills the filter controls moves out of AutoForm_Load into one method used by both callers, still with the check box handler detached while Checked is set. Load runs it at the same point as before, so opening the form gives the same result.

Tests should pin down four cases: a changed department rebuilds the lists, a changed date reaches both picker and query, an unchanged configuration triggers no read, and a change made from the new-device panel leaves the ident number alone. It still has to be checked whether the picker has a change handler of its own that reloads; if so, the date case would read twice, which costs time but probably does no harm.

@@ -4,7 +4,8 @@
  * its panels, and starting a test run. The form keeps shared state across handlers. textBoxObj,
  * comboBoxObj and listViewObj hold the last focused control, which button_eingabe_Click edits
  * through the on-screen input form. form_in_aktion limits the database reload to one per
- * activation cycle, and button_back_Click clears it. While the form is active, the scanner port
+ * activation cycle, and button_back_Click clears it. Apart from that, button_setup_Click reloads
+ * the lists when setup changed their settings. While the form is active, the scanner port
  * and RFID reader get this form as their myAutoForm target, and Deactivate or leaving the
  * selection panel sets that target back to null.
  */
@@ -52,19 +53,7 @@
 
         label_ident_nr.Text = Program.Texte.GetString("auto_frm_str_label_ident_nr");
 
-        // The handler is detached while Checked is set from the configuration, so the initial
-        // value does not run checkBox_alle_anzeigen_CheckStateChanged; it is attached again
-        // afterwards.
-        checkBox_alle_anzeigen.CheckStateChanged -= new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
-        checkBox_alle_anzeigen.Checked = IniConfig.SystemAlleAnzeigen;
-        checkBox_alle_anzeigen.CheckStateChanged += new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
-
-        // The date picker is only editable when not all devices are shown, because ReadDatenbank
-        // passes the picker date only when SystemAlleAnzeigen is false.
-        dateTimePicker_next_test.Enabled = !checkBox_alle_anzeigen.Checked;
-        dateTimePicker_next_test.Value = IniConfig.SystemDateNextTest;
-        // Remembers the date loaded from the configuration at form load.
-        date_time_save = (DateTime)dateTimePicker_next_test.Value;
+        FilterAusKonfiguration();
 
         // No control counts as focused yet, so the input button shows its message until
         // textBox_GotFocus records one.
@@ -108,6 +97,25 @@
         MainForm.WaitCursorClr();
       }
     }
+
+    /// <summary>
+    /// Shows the device filter of the configuration in the check box and the date picker. The check
+    /// box handler is detached meanwhile, so setting Checked in code does not run it.
+    /// </summary>
+    private void FilterAusKonfiguration()
+    {
+      checkBox_alle_anzeigen.CheckStateChanged -= new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
+      checkBox_alle_anzeigen.Checked = IniConfig.SystemAlleAnzeigen;
+      checkBox_alle_anzeigen.CheckStateChanged += new System.EventHandler(this.checkBox_alle_anzeigen_CheckStateChanged);
+
+      // The date picker is only editable when not all devices are shown, because ReadDatenbank
+      // passes the picker date only when SystemAlleAnzeigen is false.
+      dateTimePicker_next_test.Enabled = !checkBox_alle_anzeigen.Checked;
+      dateTimePicker_next_test.Value = IniConfig.SystemDateNextTest;
+      // Remembers the date last loaded from the configuration.
+      date_time_save = (DateTime)dateTimePicker_next_test.Value;
+    }
+
     /// <summary>
     /// Rebuilds the database, customer, department and ident-number lists only when something
     /// changed. That means the shown database, customer or department differs from IniConfig, the
@@ -417,10 +425,31 @@
       // Under Mono this form is neither deactivated while the dialog is open nor activated again
       // after it, so scanner and RFID input would stay here instead of going to the setup form.
       AutoForm_Deactivate(this, EventArgs.Empty);
+      // Kept to see after the dialog whether setup changed the settings behind the lists.
+      string alt_datenbank = IniConfig.DatenbankName;
+      string alt_kunde = IniConfig.DatenbankKundenName;
+      string alt_abteilung = IniConfig.DatenbankAbteilung;
+      bool alt_alle_anzeigen = IniConfig.SystemAlleAnzeigen;
+      DateTime alt_next_test = IniConfig.SystemDateNextTest;
       MainForm.setupFrm.ShowDialog();
-      // This reloads the database only when form_in_aktion was cleared, so a normal return from
-      // setup just re-registers scanner and RFID.
+      // This reloads the database only when form_in_aktion was cleared, so normally it just
+      // re-registers scanner and RFID; changed list settings are handled below.
       AutoForm_Activated(this, EventArgs.Empty);
+
+      bool filter_geaendert = alt_alle_anzeigen != IniConfig.SystemAlleAnzeigen ||
+                              alt_next_test != IniConfig.SystemDateNextTest;
+      // Only on the selection panel; on the other panels a device is being entered or tested.
+      if (panel_auswahl.Visible &&
+          (filter_geaendert ||
+           alt_datenbank != IniConfig.DatenbankName ||
+           alt_kunde != IniConfig.DatenbankKundenName ||
+           alt_abteilung != IniConfig.DatenbankAbteilung))
+      {
+        if (filter_geaendert) FilterAusKonfiguration();
+        // Forces the rebuild; without the storage card the flag stays set for the next read.
+        change_db_daten = true;
+        if (Directory.Exists(Konstanten.LW_StorageCard)) ReadDatenbank();
+      }
 
       comboBox_ident_nr.Focus();
     }
